On the level end screen, the score label climbs at a fixed number of points per second. How long a bonus stays on screen therefore depends only on its size: a small star bonus flashes past in a few frames before anyone can read it, while a large time bonus keeps the player waiting. Each bonus that is counted should take the same short, readable time of a bit under a second, whatever its value, and should still land exactly on its target. Titles, targets and the skipping of empty bonuses stay as they are.

The count-up in Update moves the shown number towards the goal with MoveTowards, using a step of Time.deltaTime times 5000, and rounds the result up. That fixes the speed, not the time. The duration of a step is then simply the distance divided by 5000, so the pacing of the screen is decided by how many points the player happens to earn, and nothing bounds it in either direction.

Take a star bonus of 300 at 60 frames per second. Each frame adds about 83.3 points, rounded up to 84, so the label reads 84, 168, 252 and then 300: four frames, roughly 0.07 seconds. If a time bonus of 12000 follows, the goal becomes 12300 and the climb from 300 takes about 2.4 seconds. The first title is on a number nobody can follow, and the second outstays its welcome.

What I want is a fixed duration per step, and I settle on 0.8 seconds: long enough to see the number move, short enough that two bonuses in a row do not drag. With that, the 300 bonus shows 150 after 0.4 seconds and arrives at 0.8. The climb from 300 to 12300 shows 6300 at its halfway point and also arrives at 0.8. Both steps get the same beat, and the bigger bonus reads as bigger because its digits run faster.

The smallest alteration would be to keep MoveTowards and work out a speed for each step from the distance. The rounding spoils that. The current score is stored as an int, so every frame's fraction is rounded up and fed into the next frame. A bonus of 100 over 0.8 seconds needs about 2.08 points a frame, which becomes 3, and the step ends after 34 frames, near 0.57 seconds. Smaller bonuses drift even further. Interpolating from a remembered starting number by elapsed time avoids this, because each frame is computed afresh and no rounding error accumulates.

That approach needs two pieces of state: the number the step starts from and the seconds counted so far. Both belong with the goal, so I set all three together in one small private method, and the star and time branches of SwitchCountGoal go through it. Elapsed time only advances inside the branch where the score is still below the goal, so time spent anywhere else does not eat into a step. Since the method resets both values whenever a bonus target is set, a replayed screen cannot inherit an old timer.

I also change the rounding direction. With an elapsed-time formula, rounding up would show the goal as soon as the value passes goal minus one; a bonus of 5 would finish after about 0.64 seconds. Rounding down lets the label reach the goal only when the interpolation does. Lerp clamps its fraction, so a long frame that overshoots the duration lands on the goal and not beyond it. The visible cost is that the label may briefly show 0 at the start of the first step, which looks natural for a counter.

SwitchCountGoal is also called by CountScoreSwitchTitle, so I consider a second call arriving in the middle of a step. The start is taken from the number currently shown, so the label carries on from there and never jumps back; the step merely gets a fresh 0.8 seconds. Its signature, the targets and the titles are unchanged, and the checks for a zero bonus still come before a step begins. The one thing a caller can notice is how long the counting lasts.

A test should pin the duration and not individual frame values. A bonus of 5, one of 300 and one of 12000 should each stay below the goal at 0.4 seconds and equal it once a little over 0.8 seconds have been counted. A second case should start the time step at 300 and check that the number never falls below 300 or passes 12300. A single one-second frame should land exactly on the goal.

@@ -34,6 +34,18 @@
     private float countScoreDelay;
     private int countScoreCurrentScore;
     private int countScoreGoal;
+    /// <summary>
+    /// Seconds each counted bonus takes to climb to its target, whatever its size.
+    /// </summary>
+    private const float CountStepDuration = 0.8f;
+    /// <summary>
+    /// Number shown on the label when the current step began.
+    /// </summary>
+    private int countScoreStart;
+    /// <summary>
+    /// Seconds spent climbing in the current step; pauses between steps are not included.
+    /// </summary>
+    private float countScoreElapsed;
     private Animation scoreTitleAnimation;
     private bool hasShownInterstitial;
     /// <summary>
@@ -74,9 +86,12 @@
             {
                 if (this.countScoreCurrentScore < this.countScoreGoal)
                 {
-                    // Counts up at 5000 points per second, rounded up; at 60 frames per second
-                    // that is about 84 points a frame.
-                    this.countScoreCurrentScore = Mathf.CeilToInt(Mathf.MoveTowards(this.countScoreCurrentScore, this.countScoreGoal, Time.deltaTime * 5000f));
+                    // Spreads the climb evenly over CountStepDuration. Lerp clamps its fraction, so
+                    // a long frame cannot overshoot the goal; rounding down keeps small bonuses
+                    // from landing early.
+                    this.countScoreElapsed += Time.deltaTime;
+                    float progress = this.countScoreElapsed / CountStepDuration;
+                    this.countScoreCurrentScore = Mathf.FloorToInt(Mathf.Lerp(this.countScoreStart, this.countScoreGoal, progress));
                     this.scoreLabel.text = string.Empty + this.countScoreCurrentScore;
                 }
                 else
@@ -296,6 +311,16 @@
         this.medalBar.ShowMedalIfCollected();
     }
     /// <summary>
+    /// Begins a climb from the number now shown to the given target and restarts the step's timer.
+    /// Example: with 300 shown and a target of 12300, the label passes 6300 halfway through.
+    /// </summary>
+    private void BeginCountStep(int goal)
+    {
+        this.countScoreStart = this.countScoreCurrentScore;
+        this.countScoreGoal = goal;
+        this.countScoreElapsed = 0f;
+    }
+    /// <summary>
     /// Sets the target for the current step and the matching title. Step 1 targets star plus time
     /// bonus so the label keeps climbing from the star bonus. A step whose bonus is zero is skipped
     /// by advancing the index and calling itself; for example, star bonus 0 and time bonus 500 go
@@ -307,7 +332,7 @@
         {
             if (this.score.starBonus != 0)
             {
-                this.countScoreGoal = this.score.starBonus;
+                this.BeginCountStep(this.score.starBonus);
                 this.scoreTitleLabel.text = Language.Get(this.starsBonusID);
             }
             else
@@ -320,7 +345,7 @@
         {
             if (this.score.timeBonus != 0)
             {
-                this.countScoreGoal = this.score.starBonus + this.score.timeBonus;
+                this.BeginCountStep(this.score.starBonus + this.score.timeBonus);
                 this.scoreTitleLabel.text = Language.Get(this.timeBonusID);
             }
             else
